A block loaded from a node that has no title always ends up with an empty title, so whoever loads it cannot ask for a placeholder such as "Untitled". Let callers choose the title used in that case, with empty remaining the default.

When a node is loaded, the title comes from GetChildValue with a hard-coded empty string as the default. A node that lacks the title child therefore always produces an empty Title. A caller can assign Title afterwards, but by then it sees only an empty string and has no direct sign of whether the title was absent or deliberately left blank. The load is the one moment when that distinction is at hand, so the choice belongs there.

I add a settable FallbackTitle on the block and hand it to GetChildValue in place of the literal. A constructor argument would be the other natural route, but DiagramPage already builds the block with an empty text and then calls Load, and a property leaves that code as it is. I also don't want to reuse the text given at construction as the fallback: a block created with "Draft" and loaded from an untitled node gets an empty title today, and that has to stay so unless someone asks otherwise.

Take a node without a title child. Under the present lines Title becomes "" whatever the caller wants. Under the new ones it is still "" if FallbackTitle is untouched, and "Untitled" if the caller sets that before Load. A node whose title is "Overview" gives "Overview" both ways. Assigning null to FallbackTitle is treated as empty, so the default passed to GetChildValue is never null. The comment above the read promises an empty title, so it has to change too.

The fallback lands in Title itself, which means a later save probably stores it as an ordinary title; the property's summary says that it becomes the title, so this is not a surprise. Setting FallbackTitle after a load does nothing until the next one. Tests should pin down the untouched default, a custom fallback with the child missing, a present title winning over the fallback, and null behaving as empty. How GetChildValue treats a child that exists but is blank still has to be checked.

@@ -8,6 +8,7 @@
         private PageTextStyle bodyStyle;
         private BackgroundStyle frameStyle;
         private string title = "";
+        private string fallbackTitle = "";
 
 
         /// <summary>
@@ -36,6 +37,16 @@
         {
             get { return title; }
             set { title = value; }
+        }
+
+        /// <summary>
+        /// Becomes the title when a loaded node has no title child. Empty by default; null counts
+        /// as empty. Set it before calling Load.
+        /// </summary>
+        public string FallbackTitle
+        {
+            get { return fallbackTitle; }
+            set { fallbackTitle = value ?? ""; }
         }
         #endregion
 
@@ -69,9 +80,9 @@
                 base.Load(n);
 
                 frameStyle.Load(n);
-                // A missing title child gives an empty title instead of keeping the previous
+                // A missing title child gives the fallback title instead of keeping the previous
                 // one.
-                this.title = n.GetChildValue(LocalStrings.Get(14345), "");
+                this.title = n.GetChildValue(LocalStrings.Get(14345), fallbackTitle);
                 bodyStyle.Load(n);
             }
         }
